The end-of-turn bump relic only works when its configured amount is one floor up or one floor down. An amount of 2 passes over some rooms, so part of the team never moves. An amount of -2 does nothing at all, and 0 never lets the turn end. Designers should be able to set any whole number of floors in either direction. Every eligible character should then move that far, or as far as the train allows. Zero should simply mean no effect. Relics set to 1 or -1 must behave exactly as they do now.

The amount read from `GetParamInt` does two jobs in `ApplyEffect`. It is how far the characters get bumped, and it is also the stride of the loop over rooms, through `roomIndex -= bumpAmount`. The two only agree when the amount is 1 or -1. On top of that, the direction is decided by `bumpAmount == -1`, so every other negative number is treated as an upward bump. Nothing in `Initialize` rejects such values, so a relic can be configured into a state the loop does not handle.

Take four rooms, so `topRoom` is 3. With an amount of 2 the pass starts at room 3, skips it, drops to room 1, bumps whoever is there, then goes to -1 and stops. Rooms 0 and 2 are never looked at. With -2, `goingDown` is false, so the pass again starts at room 3 and skips it, but now the index goes to 5 and the loop ends with nobody moved. With 0 the index stays at 3, the skip condition holds every time, and the loop spins without ever reaching a `yield`, which would freeze the game.

The first thing to do is separate the stride from the distance. The pass should always step one room at a time, and only its direction should depend on the sign of the amount. I make `goingDown` mean any amount below zero and keep it as a field set in `Initialize`, because both the loop and the distance calculation need it. The step is then 1 when going down and -1 otherwise, which is what `-bumpAmount` already yields for the two amounts that work today.

The order of the pass is worth keeping. It begins at the end the characters are headed for and walks away from it, so a bumped character lands in a room the pass has already left behind. That holds for longer distances too: with an amount of 2, someone leaving room 1 arrives in room 3, which was handled first. Walking the other way would risk meeting the same character again and bumping them twice, so I do not change the starting room.

Longer distances raise a question that single floors never did: what happens to a character closer to the edge than the amount? `CardEffectBump` probably copes with a target beyond the last room in some way, but I would rather not have this relic depend on that. I cap the amount per room instead. Going up, it is the smaller of the configured amount and the rooms above; going down, the same idea with negative numbers. With four rooms and an amount of 2, room 2 gets 1, while rooms 1 and 0 get 2. With -2, room 1 gets -1, while rooms 2 and 3 get -2.

That cap also replaces the awkward skip condition. The first room of the pass has no rooms left in its direction, so its capped amount is 0, and a single check for a nonzero amount leaves it out. For an amount of 1 the capped values are 0, 1, 1, 1 for rooms 3, 2, 1, 0; for -1 they are 0, -1, -1, -1 for rooms 0, 1, 2, 3. Those are the same rooms, in the same order and with the same distance as at present, so relics already set to one floor see no difference.

Zero deserves an explicit answer. The new loop would finish on its own, since the step is never 0 and every capped amount comes out as 0, but `TestEffect` returning true would still claim there is something to do. I make it return false for a zero amount. The caller probably consults it before running `ApplyEffect`, and even if it does not, the pass now ends harmlessly.

An alternative is to repeat a single-floor pass as many times as the amount says. It would reuse the working case, but it would select rooms and show the icon notifications once per floor, and a character stopped by a full room on one pass might still move on a later one. A single bump with the full distance is closer to what the configured number says. The class name also appears as a string in the editor property lookup, so the class keeps its name and the way it reads its parameters.

Tests should pin the room order and the amount passed to the bump for 1 and -1 first, since those must not move. Then 2 and -2 with four rooms, checking the capped values above, and an amount larger than the train, such as 5, where rooms 2, 1 and 0 get 1, 2 and 3. Finally, 0 should make `TestEffect` false and let `ApplyEffect` finish without bumping anyone. Any existing relic data set to something other than one floor will act differently, which is the intent, but it is worth checking whether any exists.

@@ -3,6 +3,10 @@
  * configured team by the configured amount. Minibosses, outer train bosses and the pyre heart are
  * left out. Before each bump it selects the affected room and shows an icon notification on each
  * target.
+ *
+ * The amount is a number of floors: positive moves up, negative moves down. Characters with fewer
+ * floors left in that direction than the amount are moved only as far as the last room. An amount
+ * of zero has no effect.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,9 @@
 public sealed class RelicEffectBumpOnTurnEnd : RelicEffectBase, IEndOfTurnRelicEffect, IRelicEffect
 {
 	private int bumpAmount;
+
+	// True for every negative amount, however many floors it spans.
+	private bool goingDown;
 
 	private Team.Type impactedTeam;
 
@@ -23,27 +30,31 @@
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
 		bumpAmount = relicEffectData.GetParamInt();
+		goingDown = bumpAmount < 0;
 		impactedTeam = relicEffectData.GetParamSourceTeam();
 		bumpEffectState = new CardEffectBump();
 	}
 
 	public bool TestEffect(EndOfTurnRelicEffectParams relicEffectParams)
 	{
-		return true;
+		// A zero amount moves nobody, so there is nothing to apply.
+		return bumpAmount != 0;
 	}
 
 	public IEnumerator ApplyEffect(EndOfTurnRelicEffectParams relicEffectParams)
 	{
 		int bottomRoom = 0;
 		int topRoom = relicEffectParams.roomManager.GetNumRooms() - 1;
-		// Only -1 counts as going down; the pass then starts at room 0 and skips it. Any other
-		// amount starts at the top room and skips that one. The index steps by -bumpAmount: with 4
-		// rooms, -1 visits rooms 1, 2, 3 and 1 visits rooms 2, 1, 0.
-		bool goingDown = bumpAmount == -1;
+		// The pass starts at the end the characters are headed for and walks away from it, one room
+		// at a time whatever the amount, so that nobody who was just bumped is met again. The first
+		// room has no floors left in that direction and is skipped: with 4 rooms, going down bumps
+		// from rooms 1, 2, 3 and going up bumps from rooms 2, 1, 0.
+		int roomStep = (goingDown ? 1 : -1);
 		int roomIndex = (goingDown ? bottomRoom : topRoom);
 		while (roomIndex >= bottomRoom && roomIndex <= topRoom)
 		{
-			if ((!goingDown || roomIndex != bottomRoom) && (goingDown || roomIndex != topRoom))
+			int roomBumpAmount = GetRoomBumpAmount(roomIndex, bottomRoom, topRoom);
+			if (roomBumpAmount != 0)
 			{
 				toProcessCharacters.Clear();
 				relicEffectParams.roomManager.GetRoom(roomIndex).AddCharactersToList(toProcessCharacters, impactedTeam, allowDead: false);
@@ -71,10 +82,24 @@
 						combatManager = relicEffectParams.combatManager,
 						saveManager = relicEffectParams.saveManager,
 						sourceRelic = _srcRelicState
-					}, bumpAmount);
+					}, roomBumpAmount);
 				}
 			}
-			roomIndex -= bumpAmount;
+			roomIndex += roomStep;
 		}
 	}
+
+	// The configured amount, cut down to the floors that are left between the given room and the
+	// last room in the direction of the bump. With 4 rooms and an amount of 2, room 2 gives 1 and
+	// rooms 1 and 0 give 2.
+	private int GetRoomBumpAmount(int roomIndex, int bottomRoom, int topRoom)
+	{
+		if (goingDown)
+		{
+			int roomsBelow = roomIndex - bottomRoom;
+			return Math.Max(bumpAmount, -roomsBelow);
+		}
+		int roomsAbove = topRoom - roomIndex;
+		return Math.Min(bumpAmount, roomsAbove);
+	}
 }
